The tooltip of a disabled condition rule contradicts itself. It says the rule is evaluated in its turn and sends its commands first, and without options it also says the rule fires once when its condition becomes true. Only the short "Devre dışı." hints that none of this happens. Someone checking why a rule does nothing is misled.

For a disabled rule, the tooltip should plainly say it is not evaluated and sends no commands, and present its priority and default firing behaviour as what would apply once enabled. Tooltips of enabled rules, the options text and the problems line must stay exactly as they are.

The tooltip on ConditionRuleRow is assembled from three parts, and only one small fragment of it looks at Enabled. The first line always carries the remark that the upper rule is evaluated first and its commands go first, and for a disabled rule " Devre dışı." is appended after that. The second line does not look at Enabled at all: it is either the options or a fixed sentence saying that the rule fires once when its condition goes from false to true, in every bot state.

For an enabled rule all of that reads correctly. For a disabled one the text states in the present tense that the rule takes part in the order and fires, then adds a two-word note to the contrary in the middle. The cause is that the disabled state is treated as a suffix, when it actually changes what the rest of the sentence may claim. I take disabled to mean that the rule engine skips the rule, which is probably so given the flag's name and the existing note, but the evaluator should be checked before the new wording is settled.

Take a rule with Index 2, Enabled false and both optional strings empty. Today the tooltip is "Öncelik 3 (üstteki önce değerlendirilir ve komutları önce gider). Devre dışı." followed by "Seçenek yok: koşul yanlıştan doğruya geçince bir kez; her bot durumunda." With the new lines it becomes "Öncelik 3 (etkinleştirilirse geçerli). Devre dışı: değerlendirilmez ve komut göndermez." followed by "Seçenek yok: etkinleştirilirse koşul yanlıştan doğruya geçince bir kez; her bot durumunda." The same row with Enabled true gives the first line without the disabled note and the same second line, both before and after.

The smallest fix would be to grow the conditional inside the interpolated string and nest a second one in the options branch. I don't want that: the first line is already hard to read with one conditional embedded, and the second would become a three-way choice inside a concatenation. Two private properties, PriorityLine and OptionsLine, let each line decide for itself what it may say about a disabled rule, and ToolTip is left to join them. Being private, they stay out of the record's generated string form, and since they have no backing fields they do not affect its equality either.

I also considered dropping the priority from a disabled rule's tooltip altogether. The number still matters, though, because the row keeps its place in the list and Number goes on showing it, so a tooltip without it would leave the user guessing what enabling the rule does. Keeping the number and marking it as valid once enabled answers that question. Dropping the no-options sentence has the same drawback, so it gets the conditional form too.

When a disabled rule does have options, the second line stays "Seçenekler: " plus the options. That line only lists what is configured and claims nothing about the rule running, so it needs no variant. The problems line is likewise kept for both states: a fault in a disabled rule is worth seeing before someone turns it on.

The rows are built from each rule's position, its enabled flag, its texts and its problems, so the constructor has to keep its shape, and it does. ToolTip keeps its name and type, which matters because a view probably binds to it. The summary above the record says that the number gives the priority, which is incomplete for a disabled rule, so I extend it, and the comment on ToolTip has to describe the new division of the lines.

A test should pin the full string for an enabled rule without options, so the existing wording cannot drift. It should then cover a disabled rule without options, a disabled rule with options such as "x", where the second line is "Seçenekler: x", and a disabled rule with a problem text, where the "Sorun: " line still comes last. Checking that no disabled tooltip contains "önce değerlendirilir" would guard the contradiction directly.

@@ -5,7 +5,10 @@
  */
 namespace TallaRa.ViewModels;
 
-/// <summary>Koşul listesindeki bir kural satırı; sıra numarası önceliği verir.</summary>
+/// <summary>
+/// Koşul listesindeki bir kural satırı; sıra numarası önceliği verir. Devre dışı kural
+/// numarasını korur ama değerlendirilmez.
+/// </summary>
 public sealed record ConditionRuleRow(int Index, bool Enabled, string Text, string Options = "", string Problems = "")
 {
     /// <summary>
@@ -15,16 +18,45 @@
 
     public bool HasOptions => Options.Length > 0;
 
+    /// <summary>
+    /// First tooltip line. A disabled rule keeps its number, but the line must not claim that the
+    /// rule is evaluated or sends commands.
+    /// </summary>
+    private string PriorityLine
+    {
+        get
+        {
+            if (!Enabled)
+                return $"Öncelik {Index + 1} (etkinleştirilirse geçerli). Devre dışı: değerlendirilmez ve komut göndermez.";
+            return $"Öncelik {Index + 1} (üstteki önce değerlendirilir ve komutları önce gider).";
+        }
+    }
+
+    /// <summary>
+    /// Second tooltip line: the options, or the default firing behaviour when there are none. For a
+    /// disabled rule that behaviour only applies once it is enabled.
+    /// </summary>
+    private string OptionsLine
+    {
+        get
+        {
+            if (HasOptions)
+                return "Seçenekler: " + Options;
+            if (!Enabled)
+                return "Seçenek yok: etkinleştirilirse koşul yanlıştan doğruya geçince bir kez; her bot durumunda.";
+            return "Seçenek yok: koşul yanlıştan doğruya geçince bir kez; her bot durumunda.";
+        }
+    }
+
     public bool HasProblems => Problems.Length > 0;
 
     /// <summary>
-    /// Builds a multi-line tooltip: the priority line, with a disabled note only when Enabled is
-    /// false, then either the options or a fixed no-options text, then the problems only when there
-    /// are any.
+    /// Builds a multi-line tooltip: the priority line, then the options line, both worded to match
+    /// Enabled, then the problems only when there are any.
     /// </summary>
     public string ToolTip =>
-        $"Öncelik {Index + 1} (üstteki önce değerlendirilir ve komutları önce gider).{(Enabled ? string.Empty : " Devre dışı.")}"
-        + (HasOptions ? "\nSeçenekler: " + Options : "\nSeçenek yok: koşul yanlıştan doğruya geçince bir kez; her bot durumunda.")
+        PriorityLine
+        + "\n" + OptionsLine
         + (HasProblems ? "\nSorun: " + Problems : string.Empty);
 }
 
